The coin reward for restaurant 1 and restaurant 2 is computed by two copies of the same score bands. Any future change to the bands has to be made twice and can drift apart. Both restaurants should share one band table, with every reward kept exactly as it is today.

CalculateCoinsByScore sums Step1Score, Step2Score and Step3Score into a local TotalScore. Inside the AppName == "Hamburger" check it then branches on CurrentRestaurantIndex. The branch for index 1 and the branch for index 2 hold the same chain: 6–7 gives 1, 8–9 gives 2, 10–11 gives 3, 12–13 gives 4, 14–15 gives 5, and anything else gives 1. The only difference is a blank line inside the 12–13 case. The method's own comment already says both restaurants use the same bands, so the duplication only adds maintenance risk.

I plan to keep a single band chain and guard it with CurrentRestaurantIndex == 1 || CurrentRestaurantIndex == 2. The second else-if block then goes away. I also considered dropping the index check entirely, but that would change behaviour. Today, an index other than 1 or 2 leaves Coins unassigned and returns its previous value, and the doc comment promises this. Putting the bands in a lookup table or helper method would be a heavier change than this small method needs. Merging the two conditions removes the copy and keeps the existing style of nested ifs.

Results stay the same for every input. For example, with CurrentRestaurantIndex = 2 and scores 4, 5 and 3, the total is 12. The old code reaches the second branch and sets Coins = 4, and the new code reaches the merged branch and also sets Coins = 4. With index 1 and a total of 5, both versions fall through to the else and give 1. With index 3, or with AppName not "Hamburger", neither version assigns Coins, so the last value is returned. Callers such as the SetRestaurantIndex scene code, which sets the index to 1 or 2, probably only ever use those two values, so nothing outside the method needs to change. The doc comment stays accurate.

A test should loop over totals 0 to 16 for both index 1 and index 2 and assert identical coin values. It should also check that index 3 leaves a preset Coins value unchanged.

@@ -56,7 +56,7 @@
 		
 		if(GameDataBurger.AppName == "Hamburger")
 		{
-			if(GameDataBurger.CurrentRestaurantIndex == 1)
+			if(GameDataBurger.CurrentRestaurantIndex == 1 || GameDataBurger.CurrentRestaurantIndex == 2)
 			{
 				if(TotalScore >= 6 && TotalScore <= 7)
 				{
@@ -72,32 +72,6 @@
 				}
 				else if(TotalScore >= 12 && TotalScore <= 13)
 				{
-					Coins = 4;
-				}
-				else if(TotalScore >= 14 && TotalScore <= 15)
-				{
-					Coins = 5;
-				}
-				else 
-					Coins = 1;
-			}
-			else if(GameDataBurger.CurrentRestaurantIndex == 2)
-			{
-				if(TotalScore >= 6 && TotalScore <= 7)
-				{
-					Coins = 1;
-				}
-				else if(TotalScore >= 8 && TotalScore <= 9)
-				{
-					Coins = 2;
-				}
-				else if(TotalScore >= 10 && TotalScore <= 11)
-				{
-					Coins = 3;
-				}
-				else if(TotalScore >= 12 && TotalScore <= 13)
-				{
-					
 					Coins = 4;
 				}
 				else if(TotalScore >= 14 && TotalScore <= 15)
